A text field does not keep the font a caller gives it. The next time the field is resized it silently goes back to the standard italic, so every screen has to remember to set the font after sizing. There is also no way to make the placeholder look different from what the user typed, because both share one font.

Keep a caller's chosen font through later resizes, and let a caller optionally give the placeholder its own font, shown only while the placeholder is on display. Fields that set neither must look as they do today.

The font of this field has two writers that do not know about each other. The Font setter hands its value straight to the inner TextBox and remembers nothing. The Size setter then assigns the standard Arial italic at the label text size each time it runs. Whichever ran last wins, and the comment on Font admits it by telling callers to set the font after sizing. That is an ordering rule a caller can only learn by reading the comment.

The rule is easy to break because sizing after construction is ordinary. The login box, for instance, builds its password field and then assigns a wider Size. Anyone who adds a Font line between those two statements gets no error and no effect. Any later layout pass that assigns Size again discards the choice as well, even if the original order was right.

The second gap is related. The placeholder is real text inside the same TextBox, so it takes whatever font the box has. The standard is italic, which suits a hint, but typed text is then italic too. A caller who wants upright input and an italic hint has nothing to set, and would have to follow focus changes from outside to imitate it.

I want the field to own the decision. It remembers the caller's font in m_font and an optional hint font in m_placeholderFont, and one private method, applyFont, picks between them. The hint font wins while the placeholder is showing, then the caller's font applies, then the standard italic. Both property setters and the Size setter go through that method, so the order in which a caller assigns them no longer matters.

Simply dropping the font assignment from the Size setter would be shorter. However, the header says each constructor makes a Size assignment, and that is how an untouched field gets its standard font. Dropping it would also stop the standard font from picking up the current LabelTextSize() on a resize. Keeping the standard as the fallback inside applyFont preserves both behaviours. A font passed in by a caller is different: it is stored as given, so its size stays what the caller asked for.

I record whether each font was set in a separate bool instead of testing for null. FontUnityPackage is declared elsewhere and I don't want this class to depend on whether it is a reference type. The flags also state the meaning plainly: a font counts as chosen once somebody has assigned it.

Take a field with the placeholder "Search..." whose caller sets Font to an upright Arial and then assigns Size as 400 times UIScale by textFieldheight. Under the present code the Size setter puts Arial italic back and the upright choice is gone. Under the new code the Size setter calls applyFont, finds m_hasFont true, and assigns the upright font again. If the caller sets no font at all, both versions end with the same Arial italic at LabelTextSize().

Now give that same field an italic PlaceholderFont as well. At rest the text equals "Search...", so the hint is italic. On focus the text becomes empty, which no longer equals the placeholder, so the box turns upright before the first key is typed. If the user leaves it empty, onLostFocus restores "Search..." and the italic returns. If the user types "oak" and leaves, the text is not empty, nothing is restored, and "oak" stays upright.

A field whose placeholder is an empty string needs care, and such fields exist: the login box's password field and the report popup's summary field are both built that way. For them an empty box equals the placeholder even with the cursor in it, so a plain comparison would leave the user typing in the hint font. I therefore treat the placeholder as showing only when m_defaultText is not empty. With an empty one there is no hint to style, and the input font applies throughout.

Text can also change without any focus event, since a screen may assign Text directly, as the donation popup does with its current amount. The Text setter therefore has to re-pick the font, otherwise the amount would appear in the hint font. In the Text setter and in both focus handlers I do this only when a placeholder font was set, so existing fields receive no extra font assignments during focus or typing. Code that writes through the public TextBox member bypasses all this, and its font stays as it was until the next focus swap, Text assignment or resize.

Existing callers should see one difference: a font assigned before a resize now survives it. The faction creation screen assigns Arial italic at LabelTextSize(), which matches the standard, so its inputs look the same either way. Any screen that sets a different font first and has been relying on the resize to undo it would change, which seems unlikely but is worth a search. The text colour is still reset on every Size assignment, and I leave that alone because the field has no colour option of its own to preserve. The comments on Font, in the Size setter and at the top of the class all describe the old reset, so they have to change too.

Tests should pin down that a font set before a Size assignment is still on TextBox afterwards, and that a field with no font set gets the standard one. With both fonts set, they should follow the focus cycle: hint font at rest, input font after focus, hint font after leaving the field empty, input font after leaving it filled. Two more cases matter, namely assigning Text to a real value and then back to the placeholder, and an empty placeholder, which must never select the hint font.

@@ -3,8 +3,9 @@
  * Focusing an untouched field clears the placeholder and turns on password masking if requested.
  * Leaving the field empty puts the placeholder back without masking. Every Size assignment,
  * including the one each constructor makes, rebuilds the background and text box and resets their
- * color and font. IsValid reports whether the user has entered something other than the
- * placeholder.
+ * color. The font is the standard italic one unless the caller sets Font, which then survives
+ * later Size assignments; PlaceholderFont optionally gives the placeholder a font of its own.
+ * IsValid reports whether the user has entered something other than the placeholder.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// </summary>
         String m_defaultText = String.Empty;
         public bool PasswordField = false;
+
+        /// <summary>
+        /// Font chosen by the caller; only meaningful while m_hasFont is true.
+        /// </summary>
+        FontManager.FontUnityPackage m_font;
+        bool m_hasFont = false;
+        /// <summary>
+        /// Font for the placeholder alone; only meaningful while m_hasPlaceholderFont is true.
+        /// </summary>
+        FontManager.FontUnityPackage m_placeholderFont;
+        bool m_hasPlaceholderFont = false;
 
         public TouchTextField (EventHandler onChangeCallback, String defaultText)
         {
@@ -92,9 +104,53 @@
 
         public FontManager.FontUnityPackage Font
         {
-            // The Size setter sets the font again, so a font set here is lost at the next Size
-            // change; set it after sizing.
-            set { TextBox.Font = value; }
+            // Remembered, so the Size setter can apply it again; it may be set before or after
+            // sizing.
+            set
+            {
+                m_font = value;
+                m_hasFont = true;
+                applyFont();
+            }
+        }
+
+        /// <summary>
+        /// Optional font used only while the placeholder is showing. Without it the placeholder
+        /// uses the same font as typed text.
+        /// </summary>
+        public FontManager.FontUnityPackage PlaceholderFont
+        {
+            set
+            {
+                m_placeholderFont = value;
+                m_hasPlaceholderFont = true;
+                applyFont();
+            }
+        }
+
+        private bool isPlaceholderShowing()
+        {
+            // An empty placeholder shows nothing, so an empty box then counts as input.
+            return !String.IsNullOrEmpty(m_defaultText) && TextBox.Text == m_defaultText;
+        }
+
+        private void applyFont()
+        {
+            if (m_hasPlaceholderFont && isPlaceholderShowing())
+                TextBox.Font = m_placeholderFont;
+            else if (m_hasFont)
+                TextBox.Font = m_font;
+            else
+                TextBox.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), System.Drawing.FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Call after the text changes between placeholder and input. Does nothing when both
+        /// share one font.
+        /// </summary>
+        private void updateFontForText()
+        {
+            if (m_hasPlaceholderFont) applyFont();
         }
         
         protected virtual void onGotFocus(object sender, EventArgs e)
@@ -105,6 +161,7 @@
             {
                 TextBox.Text = String.Empty;
                 TextBox.IsPassword = PasswordField;
+                updateFontForText();
             }
         }
         
@@ -115,6 +172,7 @@
             {
                 TextBox.IsPassword = false;
                 TextBox.Text = m_defaultText;
+                updateFontForText();
             }
         }
 
@@ -135,8 +193,9 @@
                
 
                 TextBox.Color = AssetLoader.styleManager.ButtonCancelColor();
-                // Color and font are reset to the italic style on every size change.
-                TextBox.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), System.Drawing.FontStyle.Italic);
+                // The color is reset on every size change. The font falls back to the standard
+                // italic style only if the caller has not chosen one.
+                applyFont();
                 TextBox.Size = new Size(m_bgd.Width,
                                         m_bgd.Height);
                 TextBox.subtractPadding();
@@ -152,7 +211,11 @@
         public string Text
         {
             get { return TextBox.Text; }
-            set { TextBox.Text = value; }
+            set
+            {
+                TextBox.Text = value;
+                updateFontForText();
+            }
         }
 
         public bool ReadOnly
